The point cloud view has almost no diagnostics. When the producer outruns the renderer, older frames are silently thrown away, so nobody can tell frames are being lost. When drawing fails, the same bare "pointcloud.Render:" entry is written on every redraw, because the broken buffers keep being redrawn. The log floods, yet it never says which frame, channel or point caused the failure. The renderer should report lost frames, describe where in the frame an error happened, avoid repeating identical errors on every redraw, and note when drawing works again.

Today `AddQueue` keeps at most three frames. When a fourth arrives while three are waiting, it dequeues the oldest and discards it without any record. `Render` takes at most one frame per call. If the producer keeps ahead, frames vanish and the screen simply looks choppy. Nothing in the log tells a maintainer whether the lidar callback or the renderer is to blame. The lock on `_plistQueue` is already shared between the two threads. A counter kept under that lock is cheap and accurate: `AddQueue` increments it when it discards, and `Render` reads and resets it when it takes a frame.

I report the count in `Render` rather than in `AddQueue`. `AddQueue` runs on the lidar callback thread at the producer's rate, so logging there would add I/O to the hot path and one line per drop. Reporting from `Render` gives one summary line per consumed frame. It reads like "2 frame(s) dropped before frame with 4000 points", which ties the loss to the frame actually shown. Drops can only happen while the queue holds three frames, so the next `Render` always finds a frame and sees the count promptly. `Clear` empties the queue deliberately, so it also resets the counter, under the same lock. Cleared frames are not "dropped" in the sense I want to report.

The second weakness is in the catch block. Any exception inside the drawing loop ends up in `exception.ToDebug("pointcloud.Render:")`. The prefix carries no context. A plausible failure is the palette lookup. When a frame's `intensityMax` is 255 or less, the raw `Intensity` is used directly as the index into `PColor.R/G/B`. One point with an intensity outside the palette probably throws an index error. The whole frame then stops drawing at that point.

`Render` also keeps redrawing `_plistbuff` until a newer frame arrives. The same exception therefore comes back on every call, and each time it produces an identical log entry. That floods the log and carries no position information.

I keep the existing `ToDebug` extension for exceptions, since that is how this file already logs them, and widen only its prefix. The prefix now includes `_pointCount`, `intensityMax`, the channel being drawn and the index of the point within that channel. To know the position, I declare `currentCh` and `pointIndex` before the `try`, so the catch can read them. Both start at -1, meaning "not reached yet". `currentCh` is set after the `ShowChList` filter, so it names only channels that are actually drawn. `pointIndex` restarts for each channel and is incremented at the top of the inner loop, so it equals the index into that channel's `ToArray()` snapshot.

For throttling, I remember the message of the last logged error and count consecutive repeats. A new message is logged at once with its context, and the counter resets. A repeat of the same message is counted and logged only on every 100th repeat, together with the running total. The first occurrence is never lost, and a long-running fault still shows up periodically. A different error breaks the run and is logged immediately.

When a later `Render` reaches the end of the `try` while an error is remembered, I log one recovery line with the total number of failed calls, which is the repeats plus one, and clear the state. I considered throttling by time instead. The file has no clock in use, and a count is deterministic and easy to test.

The error state is touched only inside `Render`, which runs on the view's thread, so it needs no lock. `_droppedFrames` is shared with `AddQueue` and is only read and written under `_plistQueue`. For the non-exception lines I call `System.Diagnostics.Debug.WriteLine` fully qualified. That avoids a new import and any clash with names from the other namespaces the file already opens.

Here is an example. Suppose a frame arrives with `intensityMax` 200, and on channel 3 the eighteenth point has an intensity beyond the palette. Under the present code, every `Render` call writes the same "pointcloud.Render:" entry until a new frame replaces the buffers. Under the new code, the first call logs "pointcloud.Render: points=…, intensityMax=200, ch=3, index=17:" followed by the exception. The next 99 calls log nothing. The 100th repeat logs the same context with "repeated 100 times,". When a good frame draws fully, a recovery line reports how many calls failed.

In a second example, the producer enqueues five frames before `Render` runs. The first two are discarded, `_droppedFrames` becomes 2, and the next `Render` logs "2 frame(s) dropped before frame with N points" and resets the counter to 0.

Drawing itself is unchanged. The early returns, the order of OpenGL calls, the overlay text and the `gl.End()` in the catch all stay as they are. The dropped-frame check runs before the early returns, so a count is reported even for a frame whose buffers are empty. The recovery check sits at the end of the `try`, so early returns neither clear nor report the error state.

A test should pin down several things. Four `AddQueue` calls followed by one `Render` report exactly one dropped frame, and `Clear` resets the count. An identical exception on consecutive renders is logged on the first call and on the 100th repeat only. A different exception is logged immediately. A successful render after failures emits one recovery line and clears the state.

@@ -61,6 +61,17 @@
         /// A value above 255 makes Render scale intensities into the 0 to 255 palette range.
         /// </summary>
         private uint intensityMax = 255;
+        /// <summary>
+        /// Frames AddQueue has discarded because the queue was full; guarded by the queue lock and
+        /// reported and reset by Render when it takes the next frame.
+        /// </summary>
+        private int _droppedFrames = 0;
+        /// <summary>
+        /// Message of the last error Render logged and how many times it has repeated since, so a
+        /// fault that recurs on every redraw is not logged on every call.
+        /// </summary>
+        private string _lastRenderError = null;
+        private int _renderErrorRepeats = 0;
 
         public void AddQueue(CloudFrame data)
         {
@@ -72,6 +83,7 @@
                 if (this._plistQueue.Count>2)
                 {
                     this._plistQueue.Dequeue();
+                    this._droppedFrames++;
                 }
                 this._plistQueue.Enqueue(data);
             }
@@ -79,7 +91,12 @@
 
         public void Clear()
         {
-            lock (_plistQueue) this._plistQueue.Clear();
+            lock (_plistQueue)
+            {
+                this._plistQueue.Clear();
+                // Cleared frames were discarded on purpose and are not reported as dropped.
+                this._droppedFrames = 0;
+            }
             // With the buffers null, Render returns early until a new frame is queued.
             this._plistbuff = null;
         }
@@ -95,10 +112,14 @@
         /// </summary>
         public virtual void Render(OpenGL gl, RenderMode renderMode)
         {
+            // Position reached in the frame, reported with any error below; -1 means not reached.
+            int currentCh = -1;
+            int pointIndex = -1;
 
             try
             {
                 Point3D testLineEnd;
+                int dropped = 0;
                 lock (_plistQueue)
                 {
                     if (_plistQueue.Count > 0)
@@ -110,7 +131,13 @@
                         this._pointCount = frame.PointCount;
                         this.intensityMax = frame.IntensityMax;
                         this.direction = frame.Direction;
+                        dropped = this._droppedFrames;
+                        this._droppedFrames = 0;
                     }
+                }
+                if (dropped > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine($"pointcloud.Render: {dropped} frame(s) dropped before frame with {this._pointCount} points");
                 }
                 if (this._plistbuff == null) return;
                 if (this._plistbuff.Count == 0) return;
@@ -143,10 +170,13 @@
                 {
                     var ch = channelPoints.Key;//通道号
                     if(!(Ladar.ShowChList.Contains(ch)))continue;
+                    currentCh = ch;
+                    pointIndex = -1;
 
                     // ToArray gives the loop a fixed array of the channel's points.
                     foreach (var oneData in channelPoints.Value.ToArray())
                     {
+                        pointIndex++;
                         #region "加载整体点云"
 
                         // Every point gets its own Begin/End pair, even when it has no vertex.
@@ -225,12 +255,35 @@
                     gl.Vertex(testLineEnd.X, testLineEnd.Y, testLineEnd.Z);
                     gl.End();
                 }
+
+                if (this._lastRenderError != null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"pointcloud.Render: recovered after {this._renderErrorRepeats + 1} failed call(s): {this._lastRenderError}");
+                    this._lastRenderError = null;
+                    this._renderErrorRepeats = 0;
+                }
             }
             catch (Exception exception)
             {
                 // Errors are logged instead of leaving Render; End closes a Begin that the error
-                // may have left open.
-                exception.ToDebug("pointcloud.Render:");
+                // may have left open. The same error recurs on every redraw of the same buffers,
+                // so it is logged once and then on every 100th repeat, each time with where in
+                // the frame it happened.
+                var context = $"pointcloud.Render: points={this._pointCount}, intensityMax={this.intensityMax}, ch={currentCh}, index={pointIndex}:";
+                if (exception.Message == this._lastRenderError)
+                {
+                    this._renderErrorRepeats++;
+                    if (this._renderErrorRepeats % 100 == 0)
+                    {
+                        exception.ToDebug($"{context} repeated {this._renderErrorRepeats} times,");
+                    }
+                }
+                else
+                {
+                    this._lastRenderError = exception.Message;
+                    this._renderErrorRepeats = 0;
+                    exception.ToDebug(context);
+                }
                 gl.End();
             }
 
